Target bands can be loaded from a CSV file, but there is no way to write them back out to one. The only way out is a clipboard copy, and the rows it produces carry no column names, so in a spreadsheet nobody can tell which number is which.

Let a caller save all bands of a target region to a CSV file headed by the column names, overwriting any existing file and reporting failure the way file loading does. Also let a caller ask for the column names when copying. Existing copy calls must keep producing exactly what they do today.

The base class can take bands in from a file through `LoadFromFile`, which accepts a file name and a `ref string errorMessage` and returns a bool. Nothing offers the opposite direction. Someone who has set up bands and wants to keep them as a file has to copy rows and paste them into some other program first. The rows that come out that way are bare values, because `ToCSV` walks from `first` to `last` and writes only what `GetData` returns for each band.

The information needed for a heading is already at hand. Every subclass has to supply `GetColumnNames`, next to `NumberOfColumns`, and `ToCSV` is an instance method, so it can simply ask for the names. What is missing is a row ahead of the loop and a way for callers to say they want it. I see this as one need, getting bands out in a form that explains itself, with two outlets: the file and the clipboard.

I give `ToCSV` a fourth parameter, `includeColumnNames`, instead of writing a second formatter for files. The joining and quoting rules are easy to get subtly different if they exist twice, and a heading row must follow the same rules as the bands below it. So the code that joins one row moves into a small helper, `AppendCSVRow`, which takes the builder, the values and the separator. The heading and each band both go through it, which guarantees that they share quoting, separator and line ending.

For the clipboard, the dialog calls `CopyToClipboard` today, and that call must keep giving the same rows. Adding a heading unconditionally would change what lands in every spreadsheet and text field people paste into. I therefore keep the two-argument method and let it pass false to a three-argument one that holds the body. Both carry the same permission attributes as the present method. When names are requested, they go into both formats, the culture-separated stream and the tab-separated text, because the receiving program chooses which one it reads, and a heading in only one of them would look random.

Take a region whose column names are Low and High, with a single band whose `GetData` gives 10 and 20, and a comma as list separator. Under the present lines the CSV format holds one row, "10","20", followed by a newline. The two-argument copy still gives exactly that. With names requested, the text is "Low","High" on the first row and "10","20" on the second. The plain text format has the same two rows with a tab where the comma stands.

For the file I add `SaveToFile`, with the same shape as `LoadFromFile`: a file name, a `ref string errorMessage`, and a bool result. A locked file or a missing folder is an ordinary outcome when saving, so the exception message goes to the caller to show instead of escaping from the method. On success `errorMessage` is left as the caller passed it. I always write the heading here and offer no switch, since a saved file is likely to be opened much later by somebody who did not create it.

The method covers the whole region, from 0 to `Count - 1`. I consider taking a row range as the copy does, but a file is meant to stand for the complete set of bands, and a partial selection is already served by copying. For an empty region the range becomes 0 to -1, the loop body never runs, and the file holds only the heading row. I prefer that to refusing the save, because it is a true picture of the region and a usable template for somebody who wants to fill in bands in a spreadsheet.

The order of work inside `SaveToFile` matters. `File.WriteAllText` replaces an existing file, so I build the complete text first and only then touch the disk. If one band fails to produce its data, the exception arises before the old file is opened and its content survives. A failure in the middle of the disk write itself can still leave a damaged file. Writing to a temporary file and swapping it in would cover that too, but it brings its own permission and cleanup questions, which seem out of proportion for a short list of bands.

On encoding, I pass `Encoding.UTF8` explicitly, which makes `WriteAllText` start the file with a byte order mark. Column names may contain characters beyond plain ASCII, and the mark lets spreadsheets and stream readers recognise the encoding without guessing. The separator is the culture's `ListSeparator`, the same one the clipboard's CSV format uses, so a spreadsheet running under the same regional settings should split the columns properly. On a machine with a semicolon as its list separator, the example above is written as "Low";"High" and "10";"20".

Reading the file back depends on the loading side. The loader probably recognises a heading row and skips it, and probably works out the separator from the text, but I still have to check that against the names each subclass returns. A name containing a line break would be a likely source of trouble if the parser reads line by line. I also put a short comment on `GetColumnNames`, because its result now has a second purpose: a subclass returning fewer names than `NumberOfColumns` would produce a heading that does not line up with its bands.

Nothing else needs to change for existing callers, as the two-argument copy keeps its signature and its result. The dialog does not gain a save command or a copy-with-headings command from this alone; it has to call the new members, and that wiring belongs in the form.

A test should pin down that the two-argument copy gives only band rows, and that asking for names puts exactly one heading row first in both formats. For the file, it should save a region with two or three bands, load it into a fresh region of the same kind and compare the two with `Equals`. It should also save an empty region and find just the heading, save over a longer existing file and find no leftovers, and save into a folder that does not exist, expecting false and a filled `errorMessage`.

@@ -45,6 +45,8 @@
 
         public abstract int NumberOfColumns { get; }
 
+        // These names also form the heading row of exported CSV text, so there should be one for
+        // each of the NumberOfColumns columns, in the order used by the elements' GetData.
         public abstract string[] GetColumnNames();
 
         public abstract string[] GetColumnEditingPrompts();
@@ -182,16 +184,27 @@
          UIPermission(SecurityAction.Assert, Clipboard = UIPermissionClipboard.AllClipboard)]
         public void CopyToClipboard(int first, int last)
         {
+            CopyToClipboard(first, last, false);
+        }
+
+        /// <summary>
+        /// Copies the elements first..last, preceded by a row of column names when
+        /// includeColumnNames is true.
+        /// </summary>
+        [PermissionSet(SecurityAction.Demand, Name = "Execution"),
+         UIPermission(SecurityAction.Assert, Clipboard = UIPermissionClipboard.AllClipboard)]
+        public void CopyToClipboard(int first, int last, bool includeColumnNames)
+        {
             try
             {
                 // Two formats are offered. The CSV format carries a UTF-8 stream that uses the
                 // culture's list separator, and the plain text format uses tabs. Every value is
                 // wrapped in double quotes.
-                using (MemoryStream stream = new MemoryStream(Encoding.UTF8.GetBytes(ToCSV(first, last, Application.CurrentCulture.TextInfo.ListSeparator))))
+                using (MemoryStream stream = new MemoryStream(Encoding.UTF8.GetBytes(ToCSV(first, last, Application.CurrentCulture.TextInfo.ListSeparator, includeColumnNames))))
                 {
                     DataObject dataObject = new DataObject();
                     dataObject.SetData(DataFormats.CommaSeparatedValue, stream);
-                    dataObject.SetData(ToCSV(first, last, "\t"));
+                    dataObject.SetData(ToCSV(first, last, "\t", includeColumnNames));
 
                     // Passing true keeps the data on the clipboard after the application exits.
                     Clipboard.SetDataObject(dataObject, true);
@@ -205,27 +218,37 @@
             }
         }
 
-        private string ToCSV(int first, int last, string listSeparator)
+        private string ToCSV(int first, int last, string listSeparator, bool includeColumnNames)
         {
             StringBuilder sb = new StringBuilder();
 
-            // Both first and last are inclusive, and every row ends with Environment.NewLine.
+            if (includeColumnNames)
+            {
+                AppendCSVRow(sb, GetColumnNames(), listSeparator);
+            }
+
+            // Both first and last are inclusive. With last below first no element is written.
             for (int l = first; l <= last; l++)
             {
-                StringBuilder lineData = new StringBuilder();
-                string[] values = ((ITargetRegionElement)m_elements[l]).GetData();
-                foreach (string s in values)
-                {
-                    if (lineData.Length > 0)
-                    {
-                        lineData.Append(listSeparator);
-                    }
-                    lineData.Append(aaCSVParser.WrapInDoubleQuotes(s));
-                }
-                sb.Append(lineData).Append(Environment.NewLine);
+                AppendCSVRow(sb, ((ITargetRegionElement)m_elements[l]).GetData(), listSeparator);
             }
 
             return sb.ToString();
+        }
+
+        // Every value is wrapped in double quotes, and every row ends with Environment.NewLine.
+        private static void AppendCSVRow(StringBuilder sb, string[] values, string listSeparator)
+        {
+            StringBuilder lineData = new StringBuilder();
+            foreach (string s in values)
+            {
+                if (lineData.Length > 0)
+                {
+                    lineData.Append(listSeparator);
+                }
+                lineData.Append(aaCSVParser.WrapInDoubleQuotes(s));
+            }
+            sb.Append(lineData).Append(Environment.NewLine);
         }
 
         public void InsertRegion(aaTargetRegion region, int index)
@@ -376,6 +399,30 @@
             return false;
         }
 
+        /// <summary>
+        /// Writes all elements to a CSV file headed by the column names, replacing any existing
+        /// file. Returns false and sets errorMessage when the file cannot be written.
+        /// </summary>
+        public bool SaveToFile(string filename, ref string errorMessage)
+        {
+            try
+            {
+                // The whole text is built before the file is opened, so an element that fails to
+                // supply its data leaves an existing file untouched.
+                string csv = ToCSV(0, Count - 1, Application.CurrentCulture.TextInfo.ListSeparator, true);
+
+                // Encoding.UTF8 writes a byte order mark, which lets readers detect the encoding.
+                File.WriteAllText(filename, csv, Encoding.UTF8);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                errorMessage = ex.Message;
+            }
+
+            return false;
+        }
+
         public bool LoadFromFile(string filename, ref string errorMessage)
         {
             try
